The dashboard's busy state does not follow the work it stands for. Tapping a category element with no category bound turns it on and nothing turns it off. A failed search, treatment load or company opening leaves it on too. It also stays on behind the "Reservation expired" alert, and opening a company from a search result never shows it.

Busy should be on only while something is loading or opening, and should always end if that fails. Failures in those steps should go to the console instead of escaping the tap, and an unreadable category name should not block the tap.

The clearest fault is in TapGestureRecognizer_Tapped. It sets IsBusy to true on its first line and only afterwards casts the sender's BindingContext to GetCategoriesModel.Result. Everything else, including the only place in that handler that sets the flag back to false, sits behind the check that the cast succeeded. If the element carries some other context, the handler finishes having done nothing except switch the busy state on.

The second fault is about failure. SearchText_Completed and TapGestureRecognizer_Tapped_2 both set the flag, await a view model call and clear the flag on the following line. If the awaited call throws, that last line is never reached. These are async void handlers, so the exception has no caller to land in either; it most likely surfaces as an unhandled exception in the app. Even where the app survives, the dashboard still claims to be working.

GoToCompanyPage has the same weakness without an await. It sets IsBusy, replaces the stored EmployeeCompanyModel row and calls CompanyDetail. A database error in DeleteAll or Insert means the navigation never starts, so nothing downstream gets a chance to clear the flag.

Two smaller mismatches belong to the same problem. In the expired branch of TapGestureRecognizer_Tapped_2 the flag is already true while the "Reservation expired" alert waits for the user, although nothing is loading at that moment. The category handler takes care to avoid exactly that for its own alert, and says so in its comment. The search result handlers go the other way: they call CompanyDetail with no busy state at all, while GoToCompanyPage sets it before the same call.

The common cause is that each handler manages the flag by hand, with the on and off statements separated by code that can leave early. I could put a try block in every handler, but that repeats the same recovery five or more times and leaves the next handler free to forget it. I prefer two small private helpers that own the flag, because there are two distinct lifetimes here.

The first lifetime is awaited work that ends in this view. RunBusyAsync sets IsBusy, awaits the work, writes an exception's message and stack trace to the console, and clears the flag in a finally block. Searching, reloading the last-minute companies and loading a treatment all fit this, since today's handlers already clear the flag after those awaits.

The second is navigation. Categorydetail and CompanyDetail are called without an await, and the present code deliberately leaves IsBusy on after them, so the view model or the page that opens probably clears it. RunNavigation keeps that agreement: it sets the flag, makes the call, and clears the flag only if the call throws. Clearing it unconditionally would be wrong, because the busy state could vanish while the detail page is still being prepared. The limit is that a failure occurring later, inside asynchronous work that these methods start themselves, does not reach this catch; that has to be dealt with in the view model.

Both helpers copy the viewModel field into a local before starting. The field is reassigned when the binding context changes, and an await leaves time for that to happen. With the local, the flag is cleared on the same object it was set on, not on a newly bound one and not through a null field.

For the category tap, I drop the early assignment altogether. An enabled category gets its busy state from RunNavigation, and the "coming soon" branch needs none, because all it does is show an alert. That also makes the explicit reset before that alert redundant, so its comment has to describe the new arrangement.

The category name deserves its own treatment. It is deserialized before the state is checked, so a name that is not valid JSON stops even an enabled category from opening, although the text is only used in the alert. I catch that failure around the deserialization and carry on with categoryNames as null, which the following check already handles. Wrapping the whole handler instead would keep the app alive but still refuse to open a perfectly good category over a bad label.

Take a category with state true and name "Hair". Under the present lines IsBusy becomes true, the deserialization throws, and Categorydetail is never called. Under the new lines the parse error goes to the console, categoryName stays "", and Categorydetail is called with IsBusy true. If state is false, the alert appears with an empty name in front of the usual text, which is still understandable, and IsBusy is not touched.

Take an item whose Timer is "00:00:00". At present IsBusy is true throughout the alert and the reload. Afterwards it is left alone while the alert is open, becomes true once the user dismisses it, and goes back to false when LoadLastMinuteCompanies finishes or throws. For a Timer such as "00:04:10" the treatment load runs with the flag on as before, except that a failure now ends it as well.

For the search I keep SearchView being set to true before the call, so a failed search leaves the user in search mode with the text still there to try again. In GoToCompanyPage the delete and the insert go inside the navigation step together with CompanyDetail, because a database error is one of the ways that step can fail. Their order stays as it is, so a successful tap still leaves one row for that company. I do not try to restore the old row if the insert fails; that is a separate question about stored data.

Tests should pin the flag rather than the helpers. A category tap with an unrelated binding context must leave IsBusy false. A SearchResult that throws must end with IsBusy false and no exception leaving the handler, and a successful one must show true and then false. An expired item must have IsBusy false while its alert is up. A tap on a company or employee result must have IsBusy true when CompanyDetail is entered, and false if that call throws straight away. It is also worth checking on a device that the busy state clears after opening a company from search, since that relies on CompanyDetail ending it as it presumably does for GoToCompanyPage.

@@ -2,12 +2,14 @@
  * Code-behind for a dashboard view that turns taps, search-box events and list loads into calls on
  * the bound MainTabPageViewModel. The view model is captured when the binding context changes, so
  * every handler relies on OnBindingContextChanged having run with a MainTabPageViewModel bound.
- * Handlers read the tapped element's BindingContext to decide what to open, and set IsBusy before
- * asynchronous work or navigation. IsBusy is cleared here only on paths that end in this view,
- * such as alerts and finished searches. The search handlers toggle the search icon, the close
+ * Handlers read the tapped element's BindingContext to decide what to open, and leave IsBusy to
+ * RunBusyAsync and RunNavigation. Awaited work always clears IsBusy when it ends, also when it
+ * fails. Navigation keeps IsBusy on after a successful call and clears it here only when the call
+ * throws. Alerts are shown outside both. The search handlers toggle the search icon, the close
  * button and the view model's SearchView flag together.
  */
 using System;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Syncfusion.ListView.XForms;
 using TurnUp.Controls;
@@ -51,9 +53,53 @@
             base.OnBindingContextChanged();
             viewModel = this.BindingContext as MainTabPageViewModel;
         }
+        /// <summary>
+        /// Runs awaited work that ends in this view. IsBusy is on while the work runs and is
+        /// cleared when it ends, whether it succeeds or throws.
+        /// </summary>
+        private async Task RunBusyAsync(Func<Task> work)
+        {
+            // The field can change while the work is awaited, so the flag is cleared on the same
+            // view model it was set on.
+            var busyModel = viewModel;
+            busyModel.IsBusy = true;
+            try
+            {
+                await work();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                Console.WriteLine(ex.StackTrace);
+            }
+            finally
+            {
+                busyModel.IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs a call that leaves this view. IsBusy stays on after a successful call, because the
+        /// navigation is still going on then, and is cleared only when the call throws.
+        /// </summary>
+        private void RunNavigation(Action navigate)
+        {
+            var busyModel = viewModel;
+            busyModel.IsBusy = true;
+            try
+            {
+                navigate();
+            }
+            catch (Exception ex)
+            {
+                busyModel.IsBusy = false;
+                Console.WriteLine(ex.Message);
+                Console.WriteLine(ex.StackTrace);
+            }
+        }
+
         private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            viewModel.IsBusy = true;
             string categoryName = "";
             var data = (sender as BindableObject).BindingContext as GetCategoriesModel.Result;
             if (data != null)
@@ -61,7 +107,18 @@
                 // data.name holds a JSON object with nl, fr and en entries. The language check is
                 // case-insensitive, so "FR" picks fr, and any language other than nl or fr falls
                 // back to en.
-                var categoryNames = JsonConvert.DeserializeObject<CompanyNameLocaleModel>(data.name);
+                CompanyNameLocaleModel categoryNames = null;
+                try
+                {
+                    categoryNames = JsonConvert.DeserializeObject<CompanyNameLocaleModel>(data.name);
+                }
+                catch (Exception ex)
+                {
+                    // The name is only used in the alert below, so an unreadable one does not stop
+                    // the tap.
+                    Console.WriteLine(ex.Message);
+                    Console.WriteLine(ex.StackTrace);
+                }
                 if (categoryNames != null)
                 {
                     if (App.CurrentLanguage.ToLower() == "nl")
@@ -78,15 +135,14 @@
                     }
                 }
                 // Only categories whose state is true open details. Others show a "coming soon"
-                // alert with the localized name in front, and IsBusy is cleared before that alert
-                // so the busy state does not stay on behind it.
+                // alert with the localized name in front. IsBusy is set only for opening details,
+                // so the busy state is not on behind the alert.
                 if (data.state == true)
                 {
-                    viewModel.Categorydetail(data);
+                    RunNavigation(() => viewModel.Categorydetail(data));
                 }
                 else
                 {
-                    viewModel.IsBusy = false;
                     await Application.Current.MainPage.DisplayAlert(viewModel.Resources["AlertTxt"], categoryName + " " + viewModel.Resources["ComingSoonText"], "Ok");
                 }
             }
@@ -98,10 +154,8 @@
             SearchText = sender as BorderlessEntry;
             if (!string.IsNullOrEmpty(SearchText.Text))
             {
-                viewModel.IsBusy = true;
                 viewModel.SearchView = true;
-                await viewModel.SearchResult(SearchText.Text);
-                viewModel.IsBusy = false;
+                await RunBusyAsync(async () => await viewModel.SearchResult(SearchText.Text));
             }
             else
             {
@@ -148,20 +202,18 @@
             var model = (sender as BindableObject).BindingContext as GetBlocksSPOutput.Item;
             if (model != null)
             {
-                viewModel.IsBusy = true;
                 // A timer of "00:00:00" means the reservation countdown has run out. In that case
                 // an alert is shown and the last-minute companies are reloaded; otherwise the
-                // treatment is loaded. IsBusy is cleared after either await.
+                // treatment is loaded. IsBusy is on only for the loading, not behind the alert.
                 if (model.Timer == "00:00:00")
                 {
                     await Application.Current.MainPage.DisplayAlert(viewModel.Resources["AlertTxt"], "Reservation expired", "Ok");
-                    await viewModel.LoadLastMinuteCompanies();
+                    await RunBusyAsync(async () => await viewModel.LoadLastMinuteCompanies());
                 }
                 else
                 {
-                    await viewModel.GetTreatment(model);
-                }
-                viewModel.IsBusy = false;
+                    await RunBusyAsync(async () => await viewModel.GetTreatment(model));
+                }
             }
 
         }
@@ -172,7 +224,7 @@
             if (searchResult != null)
             {
                 // Passes 0 as the second argument because a company result has no user attached.
-                viewModel.CompanyDetail(searchResult.companyId, 0);
+                RunNavigation(() => viewModel.CompanyDetail(searchResult.companyId, 0));
             }
         }
 
@@ -192,7 +244,7 @@
             if (searchResult != null)
             {
                 // An employee result passes both its companyId and its userId.
-                viewModel.CompanyDetail(searchResult.companyId, searchResult.userId);
+                RunNavigation(() => viewModel.CompanyDetail(searchResult.companyId, searchResult.userId));
             }
         }
 
@@ -211,17 +263,20 @@
                     }
                     else
                     {
-                        viewModel.IsBusy = true;
-                        // DeleteAll followed by Insert leaves exactly one row, holding this
-                        // company and employee 0.
                         EmployeeCompanyModel model = new EmployeeCompanyModel()
                         {
                             companyID = data.companyId,
                             employeeID = 0,
                         };
-                        (Application.Current as App).SQLiteConnection.DeleteAll<EmployeeCompanyModel>();
-                        (Application.Current as App).SQLiteConnection.Insert(model);
-                        viewModel.CompanyDetail(data.companyId, 0);
+                        // DeleteAll followed by Insert leaves exactly one row, holding this
+                        // company and employee 0. Both belong to the navigation step, so a
+                        // database error also clears IsBusy.
+                        RunNavigation(() =>
+                        {
+                            (Application.Current as App).SQLiteConnection.DeleteAll<EmployeeCompanyModel>();
+                            (Application.Current as App).SQLiteConnection.Insert(model);
+                            viewModel.CompanyDetail(data.companyId, 0);
+                        });
                     }
 
                 }
